Editing the key id or a file path on the key transfer tab makes the UI re-evaluate the step's enabled state on every write, even when it is unchanged. Make this cheap and quiet. Upper-case extensions must be accepted under every system culture, Turkish included.

Each of the three input setters stores its value, notifies its own property and then always notifies the enable flag. Whatever is bound to the flag then re-reads it, and that read lower-cases the whole path just to look at the last few characters, followed by a culture-sensitive `EndsWith`. If the text boxes update on each keystroke, which the markup still has to confirm, this is the busiest code on the tab; if they update on losing focus, the gain is smaller but the result is the same.

Take `RecipientFile` as `C:\x\PC1.id` and `KeyIdToSend` growing from empty through `1`, `12`, `123` to `1234`. Today those four writes raise eight notifications, four of them for `IsGenerateH2HEnabled`, and every flag read builds a lower-cased copy of the path. With the flag compared before and after the write, only the first one changes it from false to true, so five notifications remain. The setter now evaluates the flag twice itself, which only pays off if the evaluation is cheap, so the suffix test becomes an `OrdinalIgnoreCase` comparison that needs no copy.

That comparison also has a visible effect. Under a Turkish culture `ToLower` turns the `I` of `PC1.ID` into a dotless letter, so the path fails the `.id` test although the comment promises any letter case. With the ordinal comparison it passes everywhere. `PC1.txt` is still refused, and the blank checks still run first, so a null path stays safe.

I considered returning early when the written value equals the stored one, but typing changes the value each time, so that would save almost nothing. The inputs' own notifications stay unconditional. Only the flag's become conditional, so the file's summary comment needs to say so. A test should pin that a write which flips a flag, in either direction, raises exactly one flag notification, that one which leaves it alone raises none, and that `PC1.ID` is accepted under `tr-TR`.

@@ -3,7 +3,7 @@
  * recipient .id file; then it turns a recipient file and a key id into an .h2h transfer file;
  * finally it applies an .h2h file locally. Each step has its own StepMessage that the markup binds
  * to for a coloured success or error line. File paths and the key id are bindable properties whose
- * setters also notify the enable flags, and the click handlers re-check those flags before doing
+ * setters notify an enable flag only when it flips, and the click handlers re-check it before doing
  * anything. After a rehost, or after a successful apply, MainWindow is asked to reload its
  * listing.
  */
@@ -119,9 +119,13 @@
         get => _keyIdToSend;
         set
         {
+            bool wasEnabled = IsGenerateH2HEnabled;
             _keyIdToSend = value;
             NotifyPropertyChanged();
-            NotifyPropertyChanged(nameof(IsGenerateH2HEnabled));
+            if (IsGenerateH2HEnabled != wasEnabled)
+            {
+                NotifyPropertyChanged(nameof(IsGenerateH2HEnabled));
+            }
         }
     }
 
@@ -131,9 +135,13 @@
         get => _recipientFile;
         set
         {
+            bool wasEnabled = IsGenerateH2HEnabled;
             _recipientFile = value;
             NotifyPropertyChanged();
-            NotifyPropertyChanged(nameof(IsGenerateH2HEnabled));
+            if (IsGenerateH2HEnabled != wasEnabled)
+            {
+                NotifyPropertyChanged(nameof(IsGenerateH2HEnabled));
+            }
         }
     }
 
@@ -143,7 +151,7 @@
     /// </summary>
     public bool IsGenerateH2HEnabled =>
         !string.IsNullOrWhiteSpace(_keyIdToSend) && !string.IsNullOrWhiteSpace(_recipientFile) &&
-        _recipientFile.ToLower().EndsWith(".id");
+        _recipientFile.EndsWith(".id", StringComparison.OrdinalIgnoreCase);
 
     private void BrowseRecipient_Click(object sender, RoutedEventArgs e)
     {
@@ -236,9 +244,13 @@
         get => _h2hFile;
         set
         {
+            bool wasEnabled = IsApplyH2HEnabled;
             _h2hFile = value;
             NotifyPropertyChanged();
-            NotifyPropertyChanged(nameof(IsApplyH2HEnabled));
+            if (IsApplyH2HEnabled != wasEnabled)
+            {
+                NotifyPropertyChanged(nameof(IsApplyH2HEnabled));
+            }
         }
     }
 
@@ -246,7 +258,7 @@
     /// Only a non-blank path ending in .h2h, in any letter case, enables applying.
     /// </summary>
     public bool IsApplyH2HEnabled =>
-        !string.IsNullOrWhiteSpace(_h2hFile) && _h2hFile.ToLower().EndsWith(".h2h");
+        !string.IsNullOrWhiteSpace(_h2hFile) && _h2hFile.EndsWith(".h2h", StringComparison.OrdinalIgnoreCase);
 
     private void BrowseH2H_Click(object sender, RoutedEventArgs e)
     {
